The headless main window tests can leave the rest of the Global collection in a bad state. The first test switches the process-wide language to English and never switches it back. It also resets the app data override to null instead of restoring the value it found. In the update dialog test, reading the answer after the wait has run out blocks the UI thread the dialog needs, so the test hangs instead of failing. That test also never confirms that the question came from a worker thread or that the dialog actually appeared.

The first test prepares two process-wide settings. It points `MosaicDefines.AppDataFolderOverride` at a temporary folder, and it sets `LocalizationService.Instance.ActiveLanguage` to "en" through `HeadlessApp.OnUiThread`. The class summary explains why the class sits in the "Global" collection: these tests change the app data override and the language, which every other test in the process shares. The cleanup only covers half of that. The outer finally sets the override to null and deletes the folder, but nothing restores the language. Every test that runs after this one in the same process inherits English, whatever it expected.

The override is restored badly too. Take a case where something set `AppDataFolderOverride` before this test, such as a collection fixture or an earlier test in the same collection. Today that value becomes null on exit. Writing back the value that was there before is the only reset that is correct in every case. When nothing was set, which is probably the usual case, the previous value is null and the behaviour is the same as now.

The language is read and written on the UI thread, so the old value has to be captured inside the same `OnUiThread` call that sets "en". I will assume that call runs synchronously, and it probably does, because the test already relies on the language being English by the time `Dispatch` builds the window. I declare a `string?` local before the try, assign it inside the lambda, and restore it in the finally only when it is not null. I do not want to push a null into `ActiveLanguage`, because that setter might reject it. Copying the value into a pattern variable before the restoring lambda keeps the compiler from warning about a nullable capture.

I also move the two setters inside the try. As the code stands, the temporary folder is created first and the settings are applied before the try begins. If setting the language threw, the folder would never be deleted and the override would stay pointed at it. With the settings inside the try, the finally covers them as well.

The second test has a worse problem. It starts `NotificateAboutNewVersion` through `Task.Run` and pumps the dispatcher until the task completes or ten seconds pass. Then it reads `asked.Result` unconditionally. Suppose the timer never finds a default button, or the dialog never shows. Then after ten seconds the task is still waiting, and it is probably waiting on the UI thread, which has to run the dialog. Reading `Result` there blocks that same UI thread, so the task can never finish and the test never ends. Because every test here shares the `HeadlessApp` session's UI thread, one stuck test also stalls every later test that dispatches to it. The first test already guards against this: its comment says the loop gives up "so the assert below fails rather than hanging". The second test lacks that guard.

Both tests use the same pump-with-deadline loop: a Stopwatch, `RunJobs`, and a 20 ms sleep. I am moving it into a small private static helper that takes a condition and a limit and returns whether the condition held. A caller can then assert on the return value, with a message naming the limit, before touching anything that might block. This keeps the two waits identical, and it makes it hard to write the unsafe form again, where the code reads a result without first knowing the wait succeeded. The helper checks the condition before each pump and returns false only once the limit has passed. So it behaves like the old loop followed by an assert on the condition, including the case where the condition turns true during the last round before the deadline.

I considered adding `Assert.True(asked.IsCompleted)` to the second test alone and leaving both loops as they are. That would fix the hang, but the two tests would still each manage their own deadline, and the next wait someone adds could repeat the mistake. A shared helper that returns a bool costs very little and puts the safe pattern in one place.

In the first test, the old check `Assert.True(vm.Progress.HasError)` after the loop becomes an assertion on the helper's result, which is true only when `HasError` holds. The check is the same, with a message added. Neither limit changes: the calculation still gets 30 seconds and the dialog still gets 10.

The second test's name says the question is asked from a worker thread and opens on the UI thread. Nothing checks the first half of that claim. I will record `Dispatcher.UIThread.CheckAccess()` inside the `Task.Run` lambda and assert afterwards that it was false. The bool is written on the pool thread and read only after the task has completed, and task completion gives the needed ordering. The variable starts as true, so if the lambda never runs, the assertion fails instead of passing by default.

Nothing checks that the dialog appeared, either. If the dialog code returned Yes without showing anything, both existing asserts would pass: the result would be Yes and `owner.OwnedWindows` would be empty, because it was never filled. I will keep the window the timer finds in a `Window?` local, use that same reference to click the default button, and assert it is not null once the wait succeeds. The `Single(b => b.IsDefault)` check inside the tick stays as it is.

Here is how a stuck dialog plays out. Under the present lines, the loop exits at ten seconds with `asked.IsCompleted` false, then `asked.Result` blocks forever. Under the new lines, the helper returns false at ten seconds and the assertion fails with "The update question was not answered within 10 seconds." The finally block then stops the timer and closes the owner. In the normal case, the timer finds one owned window within a few ticks and clicks its default button. `asked` completes with Yes, `askedOnUiThread` is false, `shown` is set, and `OwnedWindows` is empty, so all five checks pass.

Now a language example. If the process runs in another language, say a German setting, the present first test leaves "en" in place afterwards. With the new lines, the finally sets that German language back on the UI thread and sets the override to whatever it held before the test, which is usually null.

One edge case remains. If the 30-second wait in the first test runs out, the calculation may still be running while the window closes and the folder is deleted. I am leaving that alone. Stopping it would need a cancel path on `vm.Progress` that this test does not use today, and this change is about not leaking state or hanging when things go wrong. The second test's finally still stops the timer and closes the owner. Closing the owner probably also closes any dialog still open and lets the pool thread finish. Since `wait` is gone from both tests, the `System.Diagnostics` import is now used only by the helper's Stopwatch, so it stays.

@@ -30,13 +30,21 @@
     public async Task MainWindow_StartsOnCreate_AndCoversItWithTheProgressOverlayWhileACalculationRuns()
     {
         string dataFolder = Directory.CreateTempSubdirectory("rapid-app-").FullName;
-        // Set before anything runs, so whatever the run writes lands in the temporary folder that
-        // is deleted at the end.
-        MosaicDefines.AppDataFolderOverride = dataFolder;
-        // The tab texts asserted below, Create and View, are the English ones.
-        HeadlessApp.OnUiThread(() => LocalizationService.Instance.ActiveLanguage = "en");
+        // Both settings are process-wide, so the finally below puts back what was there before
+        // rather than leaving this test's values to the next test of the collection.
+        var previousOverride = MosaicDefines.AppDataFolderOverride;
+        string? previousLanguage = null;
         try
         {
+            // Set before anything runs, so whatever the run writes lands in the temporary folder
+            // that is deleted at the end.
+            MosaicDefines.AppDataFolderOverride = dataFolder;
+            // The tab texts asserted below, Create and View, are the English ones.
+            HeadlessApp.OnUiThread(() =>
+            {
+                previousLanguage = LocalizationService.Instance.ActiveLanguage;
+                LocalizationService.Instance.ActiveLanguage = "en";
+            });
             await HeadlessApp.Session.Dispatch(() =>
             {
                 var vm = new MainWindowViewModel();
@@ -64,15 +72,10 @@
                     Assert.True(vm.Progress.CanCancel);
 
                     // Without a motif the run fails: the overlay shows the error until it is closed.
-                    var wait = Stopwatch.StartNew();
-                    // The loop keeps running dispatcher jobs while it waits and gives up after 30
-                    // seconds, so the assert below fails rather than hanging.
-                    while (!vm.Progress.HasError && wait.Elapsed < TimeSpan.FromSeconds(30))
-                    {
-                        Dispatcher.UIThread.RunJobs();
-                        Thread.Sleep(20);
-                    }
-                    Assert.True(vm.Progress.HasError);
+                    // PumpUntil keeps running dispatcher jobs while it waits and gives up after 30
+                    // seconds, so the assert fails rather than hanging.
+                    Assert.True(PumpUntil(() => vm.Progress.HasError, TimeSpan.FromSeconds(30)),
+                        "The calculation without a motif did not report an error within 30 seconds.");
                     Assert.True(overlay.IsVisible);
                     vm.Progress.CloseCommand.Execute(null);
                     Assert.False(overlay.IsVisible);
@@ -87,7 +90,11 @@
         }
         finally
         {
-            MosaicDefines.AppDataFolderOverride = null;
+            // Restores the language only when it was read, so a failure before that point does
+            // not write a null into it.
+            if (previousLanguage is { } language)
+                HeadlessApp.OnUiThread(() => LocalizationService.Instance.ActiveLanguage = language);
+            MosaicDefines.AppDataFolderOverride = previousOverride;
             Directory.Delete(dataFolder, true);
         }
     }
@@ -100,14 +107,17 @@
             var owner = new Window();
             var dialog = new AvaloniaUpdateNotificationDialog { OwnerProvider = () => owner };
             // Answers Yes once the dialog shows; the UI thread runs the dialog meanwhile.
+            // The dialog the timer finds, kept so the test can tell that it really showed.
+            Window? shown = null;
             var answer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
             answer.Tick += (_, _) =>
             {
                 if (owner.OwnedWindows.Count == 0)
                     return;
                 answer.Stop();
+                shown = owner.OwnedWindows[0];
                 // Single also fails the test unless the dialog has exactly one default button.
-                owner.OwnedWindows[0].GetVisualDescendants().OfType<Button>().Single(b => b.IsDefault)
+                shown.GetVisualDescendants().OfType<Button>().Single(b => b.IsDefault)
                     .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             };
             try
@@ -116,15 +126,23 @@
                 answer.Start();
                 // Task.Run puts the question on a pool thread, so the UI thread is free to pump
                 // the loop below, which lets the timer and the dialog run.
-                Task<IndependentDialogResult> asked = Task.Run(() => dialog.NotificateAboutNewVersion(null!, "2.0.0.0", "1.0.0.0"));
+                // Records where the question really runs, so the test can tell that it was asked
+                // from a worker thread and not from the UI thread it is meant to reach.
+                bool askedOnUiThread = true;
+                Task<IndependentDialogResult> asked = Task.Run(() =>
+                {
+                    askedOnUiThread = Dispatcher.UIThread.CheckAccess();
+                    return dialog.NotificateAboutNewVersion(null!, "2.0.0.0", "1.0.0.0");
+                });
 
-                var wait = Stopwatch.StartNew();
-                while (!asked.IsCompleted && wait.Elapsed < TimeSpan.FromSeconds(10))
-                {
-                    Dispatcher.UIThread.RunJobs();
-                    Thread.Sleep(20);
-                }
+                // Checked before Result is read: reading it while the question still waits for the
+                // dialog would block the UI thread the dialog needs, and the test would never end.
+                Assert.True(PumpUntil(() => asked.IsCompleted, TimeSpan.FromSeconds(10)),
+                    "The update question was not answered within 10 seconds.");
 
+                Assert.False(askedOnUiThread);
+                // The answer came from the dialog's default button, so the dialog must have shown.
+                Assert.NotNull(shown);
                 Assert.Equal(IndependentDialogResult.Yes, asked.Result);
                 // Answering closes the dialog, which leaves the owner with no owned window.
                 Assert.Empty(owner.OwnedWindows);
@@ -137,4 +155,22 @@
             }
         }, CancellationToken.None);
     }
+
+    /// <summary>
+    /// Runs dispatcher jobs on the calling UI thread until <paramref name="done"/> holds or
+    /// <paramref name="limit"/> has passed, and tells which of the two ended the wait, so a caller
+    /// can fail on a timeout instead of going on to read a result that is not there.
+    /// </summary>
+    private static bool PumpUntil(Func<bool> done, TimeSpan limit)
+    {
+        var wait = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (wait.Elapsed >= limit)
+                return false;
+            Dispatcher.UIThread.RunJobs();
+            Thread.Sleep(20);
+        }
+        return true;
+    }
 }
